The dark lair window tells a player with no ticket only the hour at which tickets reset. To learn how long the wait is, they have to know the current server time and do the sum themselves.

While the ticket count is below one, the timer text should also show the time left until the recharge, as hours, minutes and seconds in brackets after the existing text. It should count down every second while the window is showing. A player who holds a ticket should see exactly today's text, and the count label should keep its format.

RefreshTicketState fills two labels. The count label gets the ticket count against a fixed maximum of 1, and the timer label gets a localized reset-time text whose only argument is gegenTime.Hour. Nothing in that method looks at the current time, so the timer text is identical whether the recharge is ten minutes or twenty hours away. For someone sitting at "0 / 1" that is the one thing they want to know, and the data for it is already in hand.

There are two parts to this. The text needs a remaining time derived from darkLairTickGegenTime and the server clock, and something has to redraw it, because a countdown that only moves when the window happens to refresh is worse than none. The server clock comes from TimerManager.instance.GetServerTime(), which this class already uses for its notice stamp. I prefer it to the device clock, which the player can set to anything.

For the calculation I compare times of day, not full instants. The label names only an hour, so the recharge is probably daily, and I can't tell from here whether the stored date is the next recharge or an earlier one. Subtracting times of day and adding one day when the result is zero or negative gives the next occurrence in either case. If the stored value is in fact the exact next recharge within a day, the answer is the same as a plain subtraction.

Both values go through ToUniversalTime() first. The server time is already converted that way when the notice stamp is written, and doing the same to both sides means one value marked as local and the other as UTC do not produce an offset of several hours. Whether the stored recharge time carries the right kind still has to be checked against real player data, since the localized text prints its hour directly.

Take a recharge time of 05:00, a server time of 23:30 and no ticket. Today the label gets the reset text with the number 5 and nothing else. With the countdown, the raw difference is minus 18 hours 30 minutes, a day is added, and " (05:30:00)" follows the same text. At 03:15:20 the difference is already positive and the suffix is " (01:44:40)". With one ticket held, both server times leave the label as it is today, because the suffix depends on count being below 1.

For the redraw I use InvokeRepeating, started in OnEnable and cancelled in OnDisable, next to the orientation subscription that already follows that pairing. An Update method would rebuild the strings every frame for a value that changes once a second. Cancelling matters because a repeating invoke is not stopped just by the object being deactivated, and without it each new enable would stack another timer. The first tick comes one interval after enabling, so the ordinary refresh on entry probably draws the label before then.

The tick calls the whole of RefreshTicketState and not a countdown-only routine. That way, if the player data gains a ticket while the window is open, the next tick updates the count and drops the suffix together. It also means the localized text is written afresh before each suffix is appended, so suffixes do not pile up. This relies on SetTextByLocalizedString assigning the label's text immediately every time, which is probably so but worth confirming.

At the boundary, an exact match gives a full 24 hours, which is why I format the hours from TotalHours and not from the Hours component, which would read zero. Fractions of a second are cut off, so the display can sit on 00:00:00 for just under a second before it wraps. The countdown does not grant a ticket or ask the server for one. If the player data is not updated at the recharge moment, the count stays at 0 and the label begins counting to the following day. Fetching the new ticket is a separate matter that I leave alone.

I append the digits in code because a new localized sentence would need an entry in the string table, whereas bracketed digits read the same in any language. The label does become longer, so its width should be looked at in both landscape and portrait. The static notice helpers that the village controller and the mission window call keep their signatures and behaviour, as the new calculation is a private function beside them.

The calculation takes both times as arguments, so it can be pinned down without a window: a recharge later the same day, one that has already passed today, an exact match giving one day, and a stored date several days old giving the same answer as today's. On the window itself, the checks are that the suffix appears only at a count below 1, that two refreshes in a row leave a single suffix, and that disabling and enabling the window leaves one timer running.

@@ -6,6 +6,8 @@
  * clear-reward each send a request, and their response handlers update player data, the list items
  * and the buttons. Orientation events re-lay out the window, and the static helpers keep a
  * PlayerPrefs server-time stamp so a ticket-recharge toast appears at most once per calendar day.
+ * While the window is enabled the ticket labels are refreshed every second, and with no ticket held
+ * the timer label also counts down to the next recharge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private UIGrid m_grid;
     private UILabel m_TicketCountLabel;
     private UILabel m_TicketTimerLabel;
+    /// <summary>
+    /// Seconds between two refreshes of the ticket labels while the window is enabled.
+    /// </summary>
+    private const float TICKET_TIMER_INTERVAL = 1f;
     private UIButton m_ResetButton;
 
     //다크라이어 아이템 리스트
@@ -71,16 +77,20 @@
     /// <summary>
     /// Subscribes and then applies the current orientation at once, so the layout is correct before
     /// any change event arrives; OnDisable removes the handler so a hidden window is not re-laid
-    /// out.
+    /// out. The ticket countdown follows the same pairing: it starts here and OnDisable cancels it,
+    /// because a repeating invoke is not stopped by deactivating the object.
     /// </summary>
     void OnEnable()
     {
         RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
         OnOrientationChanged();
+
+        InvokeRepeating("RefreshTicketState", TICKET_TIMER_INTERVAL, TICKET_TIMER_INTERVAL);
     }
     void OnDisable()
     {
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
+        CancelInvoke("RefreshTicketState");
     }
     /// <summary>
     /// Entry does the full build; resume, below, only refreshes state on the items that already
@@ -223,7 +233,9 @@
 
     /// <summary>
     /// The count is shown against a fixed maximum of 1, for example "0 / 1". Only the Hour of
-    /// darkLairTickGegenTime goes into the localized reset-time text.
+    /// darkLairTickGegenTime goes into the localized reset-time text. With no ticket held, the time
+    /// left until the recharge follows it, for example " (05:30:00)". OnEnable also invokes this
+    /// method repeatedly by name, so renaming it without changing the strings stops the countdown.
     /// </summary>
     void RefreshTicketState()
     {
@@ -231,6 +243,15 @@
         m_TicketCountLabel.SetText("{0} / 1", count);
         DateTime gegenTime = GameManager.instance.playerData.darkLairTickGegenTime;
         m_TicketTimerLabel.SetTextByLocalizedString("GameUI_WindowDarkLair_ResetTime", gegenTime.Hour);
+
+        if (count < 1)
+        {
+            // The localized text was written again just above, so only one suffix is ever shown.
+            // TotalHours is used because the remaining time can be exactly 24 hours.
+            TimeSpan remainTime = GetTicketRechargeRemainTime(gegenTime, TimerManager.instance.GetServerTime());
+            m_TicketTimerLabel.text = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                m_TicketTimerLabel.text, (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        }
 
      
     }
@@ -674,6 +695,23 @@
     }
 
     /// <summary>
+    /// Time left until the next daily occurrence of rechargeTime's time of day; its date is ignored.
+    /// The result is always above zero and at most one day. For example, a recharge at 05:00 and a
+    /// server time of 23:30 give 05:30:00.
+    /// </summary>
+    private static TimeSpan GetTicketRechargeRemainTime(DateTime rechargeTime, DateTime serverTime)
+    {
+        // Both sides are converted to UTC so that times of different kinds can be compared.
+        TimeSpan remainTime = rechargeTime.ToUniversalTime().TimeOfDay - serverTime.ToUniversalTime().TimeOfDay;
+
+        // Today's recharge has already passed, so count to tomorrow's.
+        if (remainTime <= TimeSpan.Zero)
+            remainTime += TimeSpan.FromDays(1);
+
+        return remainTime;
+    }
+
+    /// <summary>
     /// Writes the server time as a UTC string with a trailing 'Z' only when no stamp exists, so a
     /// stamp already stored is never moved here.
     /// </summary>
